Choosing a skill's icon from its role list gives up too early. Only the first role that is not a bonus role is looked up. If the table has no row for it, or its row carries no icon ID, the skill gets no usable icon even when a later role has one. A skill made only of bonus roles never gets an icon, even if the table supplies one. The choice should find an icon whenever any listed role has one, using bonus roles only as a last resort, and give null when none does. Looking up a single role must behave as before.

The lookup that takes a role list walks the array, skips null entries and the three bonus roles, and then returns whatever the single-role lookup gives for the first role left over. That return sits inside the loop, so the first ordinary role decides the result for good. The existing summary says as much: the result is handed back as is, null included, without trying later roles.

That is too strict for a method whose job is to find one icon for a whole skill. A role with no row in the table says nothing about the skill having no icon; it only means this role cannot supply one. Take a list holding SKILL_ROLE.NONE followed by another non-bonus role whose row has icon ID 12, with no row stored for NONE. Today the loop reaches NONE, gets null and returns it, and the 12 is never considered. With the loop moving on, NONE yields nothing, the second role yields its row, and the caller receives icon ID 12.

The second gap is the bonus roles. PARAM_UP_SKILL_BONUS, LIMIT_BREAK_BONUS and BURST_GAUGE_UP_BONUS are skipped outright, and the Japanese comment explains why: when an effect is being raised, the other types should decide. That reasoning holds while there are other types. If the list is just LIMIT_BREAK_BONUS and its row has icon ID 5, there is nothing else to decide by, yet the answer today is null. CardIcon20_00 looks up roles[0].role through the single-role method, which has no bonus rule, so it would get that same row. I want the list version to reach it too, but only when no ordinary role has an icon.

The third gap is a row that exists but has no icon. SkillTypeIconData starts icon_id at -1, and the loader passes -1 as the fallback when it reads the icon cell, so -1 is the mark for an absent ID. The list lookup never checks for it. If the first ordinary role has such a row, that row is returned. The callers I know of cast icon_id to uint before setImage, and -1 becomes 4294967295 there, which is surely not an icon anyone meant to show. Such a row should count as no icon, so that a later role can still win.

To make that test readable I give the mark a name on SkillTypeIconData and add a small property that says whether the row has an icon. The field initialiser and the loader then both refer to the same constant, so the meaning of -1 lives in one place. I compare against that exact value and do not demand a positive number: I have no ground for deciding that 0 or some other value is invalid. A constant and a get-only property add no serialized field either, so the data class keeps the shape it has.

For the walk itself I prefer one loop over two passes. An ordinary role with an icon is returned at once, which keeps list order as the priority and leaves the result unchanged wherever the first ordinary role already has an icon. A bonus role with an icon is remembered and the loop goes on; once one is remembered, further bonus roles are skipped. After the loop the remembered row is returned, or null if there is none. Two passes would be equally correct but would repeat the null check and the lookup for little gain.

The three case labels move out of the loop into a helper that answers whether a role is a bonus role. Inside the loop the bonus roles no longer simply mean continue, so keeping the switch there would mix the classification with the bookkeeping. A switch also stays closest to how the rule is already written, and a fourth bonus role would be one more label.

I leave the single-role lookup alone. It is the natural place to think of filtering out rows without an icon, but it answers a different question, namely what the table holds for this role, and CardIcon20_00 reads icon_id straight from its result. Returning null there for a row with -1 would turn an odd image into a null reference. A short summary on it states that such a row can come back.

One result becomes null that is not null today: when the ordinary role's row has -1 and nothing else in the list has an icon. I think that is right, because null already means no icon from this method, so its callers have to cope with it anyway. DeckLeaderIcon reads icon_id from a row that probably comes from here, and it is worth checking that it tests for null first.

The loader keeps storing rows exactly as it does, including those with -1 and those whose unreadable role name falls back to NONE. A NONE entry in a role list can therefore still pick up such a row, as it can now; the list rule neither causes that nor needs to settle it.

Tests should pin the order of preference. An ordinary role with an icon wins even when a bonus role with an icon stands before it; an ordinary role with no row, or with -1, gives way to a later ordinary one; of two bonus roles with icons and nothing else, the first is chosen. An empty array, an array of nulls, and a list where every row has -1 should all give null. One more check should confirm that the single-role lookup still returns a row whose icon_id is -1.

@@ -1,6 +1,7 @@
 /*
  * Gives the icon ID for a skill role, reading skill_type_icon.csv into the base's m_datacontainer
- * keyed by SKILL_ROLE, and picks a skill's icon from its role list.
+ * keyed by SKILL_ROLE, and picks a skill's icon from its role list: the first ordinary role that
+ * has an icon decides, and the bonus roles are used only when no ordinary role has one.
  */
 using UnityEngine;
 using System;
@@ -9,7 +10,15 @@
 public class SkillTypeIconData
 {
 	public SKILL_ROLE skill_type;
-	public int icon_id = -1;
+	public int icon_id = NO_ICON_ID;
+
+	// Value of icon_id in a row that carries no icon.
+	public const int NO_ICON_ID = -1;
+
+	public bool hasIcon
+	{
+		get { return icon_id != NO_ICON_ID; }
+	}
 }
 
 public class SkillTypeIconDataContainer : DataContainerBase<SkillTypeIconDataContainer, SKILL_ROLE, SkillTypeIconData> {
@@ -24,6 +33,10 @@
 		base.clear();
 	}
 
+	/// <summary>
+	/// Returns the row stored for one role, or null if there is none. The row is returned even when
+	/// it carries no icon; see SkillTypeIconData.hasIcon.
+	/// </summary>
 	public SkillTypeIconData getSkillTypeIconData(SKILL_ROLE key)
 	{
 		if(m_datacontainer.ContainsKey(key) == false) {
@@ -41,29 +54,36 @@
 	}
 
 	/// <summary>
-	/// Uses the first non-null role that is not one of the three bonus roles and returns its lookup
-	/// as is, null included, without trying later roles; an empty list, or one holding only nulls
-	/// and bonus roles, gives null.
+	/// Returns the row of the first role in list order that is not a bonus role and has an icon.
+	/// Roles without a row, or whose row carries no icon, are passed over. If no such role is left,
+	/// the first bonus role that has an icon is used. Gives null when no role in the list has an
+	/// icon, an empty list included.
 	/// </summary>
 	public SkillTypeIconData getSkillTypeIconData(SkillRoleCsvData.ROLE[] role_list)
 	{
+		SkillTypeIconData bonus_data = null;
+
 		for(int i = 0; i < role_list.Length; ++i) {
 			if(role_list[i] == null) {
 				continue;
 			}
 			SKILL_ROLE role = role_list[i].role;
-			switch(role) {
-				case SKILL_ROLE.PARAM_UP_SKILL_BONUS:
-				case SKILL_ROLE.LIMIT_BREAK_BONUS:
-				case SKILL_ROLE.BURST_GAUGE_UP_BONUS:
-					continue;//効果が上がるときは、それ以外のタイプで判断する
+			bool is_bonus = isBonusRole(role);
+			if(is_bonus && bonus_data != null) {
+				continue;
 			}
 
 			SkillTypeIconData data = getSkillTypeIconData(role);
-			return data;
+			if(data == null || !data.hasIcon) {
+				continue;
+			}
+			if(!is_bonus) {
+				return data;
+			}
+			bonus_data = data;//効果が上がるときは、それ以外のタイプを優先する
 		}
 
-		return null;
+		return bonus_data;
 	}
 
 	protected override void prevLoadCsvData()
@@ -87,10 +107,10 @@
 			if(sType.CompareTo(string.Empty) != 0 && sType[0] != '#') {
 
 				SkillTypeIconData data = new SkillTypeIconData();
-				// Unreadable role names become SKILL_ROLE.NONE, and -1 is passed as the popInt
-				// fallback for the icon cell.
+				// Unreadable role names become SKILL_ROLE.NONE, and NO_ICON_ID is passed as the
+				// popInt fallback for the icon cell.
 				data.skill_type = Global.parseEnum<SKILL_ROLE>(sType, SKILL_ROLE.NONE);
-				data.icon_id = csv_data.popInt(-1);
+				data.icon_id = csv_data.popInt(SkillTypeIconData.NO_ICON_ID);
 
 				m_datacontainer.Add(data.skill_type, data);
 			}
@@ -98,4 +118,16 @@
 		}
 		return true;
 	}
+
+	// Roles that only raise the effect of another role.
+	private static bool isBonusRole(SKILL_ROLE role)
+	{
+		switch(role) {
+			case SKILL_ROLE.PARAM_UP_SKILL_BONUS:
+			case SKILL_ROLE.LIMIT_BREAK_BONUS:
+			case SKILL_ROLE.BURST_GAUGE_UP_BONUS:
+				return true;
+		}
+		return false;
+	}
 }
